The data-window tests only ever open one table, once, and always from list row 1. Nothing checks that a value saved with F6 is still there after the window is closed and opened again from the list. Nothing checks that the window shows whichever table is selected in the list, either. The first test's NoButton reload happens inside the same window. A regression in how the list passes the selected table, or in how a fresh window loads saved cells, would go unnoticed. Add coverage for reopening the data window and for choosing a table other than the first.

Each test in this class follows the same shape. It stores one table, opens the list, sets `Ui.Grid(List).Row = 1` and queues one `ui.Expect<PM_StandTblData>`. It then clicks `DataButton` once. Every assertion about cell contents runs inside that single window.

The saving test comes closest to proving persistence. It types 30, presses F6, types 99, clicks `NoButton` and reads 30 back. That reload happens in the same window instance, so it cannot tell a value fetched from the store apart from one kept in the grid's own data source. The test also inserts T2 and checks that the list grows to three rows. It never opens T2 from the list.

Two gaps follow. First, a value saved in one data window is never checked in a second window opened afterwards. That is exactly what a user does: save, exit, come back later. Second, the window has never been opened for any list row other than 1. The table has never been anything other than the first one stored. If the list always handed the window its first table, every current test would still pass.

I want two new facts. One test saves a value, exits, opens the data window again from the same list and expects the saved value in the fresh window. The other stores two tables and opens row 2 first, then row 1, in the same list. It checks that each window shows the name and layout of the table that was selected.

Both tests open the data window more than once from one list. Each of those openings is "select a list row, then click `DataButton`". I add a small private helper, `OpenData(List, Row)`, that does both. That keeps the second opening from forgetting to reselect the row.

After the first window closes, the list reloads. The first test's three-row check relies on that. Whether the reload keeps the current row is probably not guaranteed, so setting the row explicitly before every click is the safe choice.

I leave the four existing tests as they are. Rewriting them to use the helper would not sharpen any check, and it would churn working tests. The helper's comment states the one rule that matters, which is that the matching `ui.Expect` must already be queued when it is called. That is the same strict-order rule the header comment describes. I also extend the header comment so it no longer implies that every test opens the window exactly once. It should say that a test may open the window several times, queuing a new `Expect` before each opening.

Take the reopening test with T1 (运费, horizontal GG, vertical DJ, item name 单价). In the first window, `Type(Data, 2, "M", "30")` leaves 30 pending in the cell. `ui.Reply(DialogResult.OK)` is queued before F6, because the save answers with 保存完毕！. Then `ExitButton` closes the window. Nothing is pending at that point, just as in the first test, where Exit follows a reload.

The second window is expected to show 运费 in `StandTblName` and "30" at `[2, "M"]`. Under the current tests that second read never happens. Under the new test, a window that loaded stale or empty data would fail on "30". The final messages check expects exactly one 保存完毕！, which also shows that reopening does not save or report anything on its own.

For the selection test, I store T1 and then T2 (重量, horizontal CZ, no vertical item, item name 公斤). The first test's comment already relies on the list holding caption, T1, T2 in that order, so row 2 is probably T2. Opening row 2 should give `StandTblName` 重量 and two grid rows, with 公斤 at `[1, "VxItemName"]`. That matches what the existing no-row-item test shows for T2 on its own.

Opening row 1 afterwards should give 运费, the header 单价 at `[0, "VxItemName"]` and 二级 at `[2, "VxItemName"]`, as in the first test. If the window ignored the selection and always loaded the first table, the row-2 opening would show 运费 and fail at once. No save happens here, so `ui.Messages` should end empty. I write that as an empty string array, matching how the existing messages assertion compares against `new string[] { ... }`.

Edge cases I considered: closing with `Data.Close()` rather than `ExitButton` in the checking windows, as the print and no-row-item tests already do. I also avoided any column beyond `M` and any row beyond 2, because only those cells have known captions and values in the existing tests. Opening T2 before T1 also checks that a window built for a table without a row item does not leave state behind that spoils the next window's layout.

No production code changes. No existing check is dropped or loosened. Every call the new tests make (`Ui.Insert`, `ui.OpenList`, `Ui.Grid`, `ui.Expect`, `ui.Reply`, `Ui.Press`, `Ui.Click`, `Ui.Find`, `ui.Messages`) is already used in this class in the same form.

@@ -3,9 +3,10 @@
  * test seeds tables with Ui.Insert or a prepared data file, opens the list, selects row 1, queues
  * a script with ui.Expect, and then clicks DataButton so the script runs once the modal data
  * window appears. Checks inside the script read the cross table's cells, and checks after the
- * click read messages and list state once the window has closed. Every Expect and Reply must be
- * queued before the action that opens its window, because Ui answers windows strictly in queue
- * order.
+ * click read messages and list state once the window has closed. A test may open the data window
+ * several times from the same list, selecting a row and queuing a fresh Expect before each
+ * opening. Every Expect and Reply must be queued before the action that opens its window, because
+ * Ui answers windows strictly in queue order.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -33,6 +34,17 @@
 			Grid.CurrentCell = Grid[Column, Row - 1];
 			Grid.BeginEdit(true);
 			Grid.EditingControl.Text = Text;
+		}
+
+		/// <summary>
+		/// 在列表中选中一行并打开数据窗口
+		/// </summary>
+		private static void OpenData(PM_StandTblList List, int Row)
+		{
+			// The Expect for the data window must already be queued. The row is set on every
+			// opening because the list reloads after each data window closes.
+			Ui.Grid(List).Row = Row;
+			Ui.Click(List, "DataButton");
 		}
 
 		[Fact]
@@ -76,6 +88,35 @@
 		}
 
 		[Fact]
+		public void SavedValuesAreShownWhenTheDataWindowIsOpenedAgain()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.Insert("T1", "运费", "GG", "DJ", "单价");
+				PM_StandTblList List = ui.OpenList();
+				ui.Expect<PM_StandTblData>(delegate(PM_StandTblData Data)
+				{
+					Type(Data, 2, "M", "30");
+					ui.Reply(DialogResult.OK);
+					Ui.Press(Data, Keys.F6);
+					Ui.Click(Data, "ExitButton");
+				});
+				OpenData(List, 1);
+				// A new data window must read the saved 30 from the store, not from the grid of
+				// the window that saved it.
+				ui.Expect<PM_StandTblData>(delegate(PM_StandTblData Data)
+				{
+					Assert.Equal("运费", Ui.Find(Data, "StandTblName").Text);
+					Assert.Equal("30", Ui.Grid(Data)[2, "M"].ToString());
+					Data.Close();
+				});
+				OpenData(List, 1);
+				// Only the explicit save reports; reopening saves nothing.
+				Assert.Equal(new string[] { "保存完毕！" }, ui.Messages);
+			}
+		}
+
+		[Fact]
 		public void PrintSetupIsKeptPreviewDrawsEveryRowAndPrintReachesThePrinter()
 		{
 			// A finished print job is detected as one more file in $HOME/PDF than before the test.
@@ -144,6 +185,36 @@
 		}
 
 		[Fact]
+		public void DataOpensTheTableOfTheSelectedListRow()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.Insert("T1", "运费", "GG", "DJ", "单价");
+				Ui.Insert("T2", "重量", "CZ", "", "公斤");
+				PM_StandTblList List = ui.OpenList();
+				// Row 2 of the list is T2, which has no row item.
+				ui.Expect<PM_StandTblData>(delegate(PM_StandTblData Data)
+				{
+					Assert.Equal("重量", Ui.Find(Data, "StandTblName").Text);
+					Assert.Equal(2, Ui.Grid(Data).Rows.Count);
+					Assert.Equal("公斤", Ui.Grid(Data)[1, "VxItemName"].ToString());
+					Data.Close();
+				});
+				OpenData(List, 2);
+				// Row 1 opened afterwards shows T1 with its own row item.
+				ui.Expect<PM_StandTblData>(delegate(PM_StandTblData Data)
+				{
+					Assert.Equal("运费", Ui.Find(Data, "StandTblName").Text);
+					Assert.Equal("单价", Ui.Grid(Data)[0, "VxItemName"]);
+					Assert.Equal("二级", Ui.Grid(Data)[2, "VxItemName"].ToString());
+					Data.Close();
+				});
+				OpenData(List, 1);
+				Assert.Equal(new string[0], ui.Messages);
+			}
+		}
+
+		[Fact]
 		public void ARowItemWithoutValuesGivesNoRowsAndTheItemNameInTheHeader()
 		{
 			using (Ui ui = new Ui())
